The parking brake and load/dump brake lamps blink with exactly the same beat whether the brakes are blocked or the gearbox is blocked while the driver presses the throttle, so the driver cannot tell which fault is present. Give the gearbox case a clearly different rhythm, a repeating double flash, and keep the even 0.3 second blink for blocked brakes. Blocked brakes win when both apply, and a change of cause shows at once. Every warning, including one resuming after the lamp test, starts its rhythm from the beginning. Switching a brake during a warning must follow the rhythm instead of breaking it.

BrakeWarning decides whether the lamps blink. It starts the blink when _areBrakesBlocked is set, or when _isGearboxBlocked is set and _throttle is strictly above 0.1. Both conditions feed one boolean test, and after that test nothing remembers which of them was true. The coroutine then alternates dark and lit with a fixed wait of 0.3 seconds, so the two faults look identical on the panel.

The information is there, because the callbacks already cache all three values; it is only thrown away at the decision. So the need is to keep the cause, not just the fact that a warning is running. I replace the running flag with a small cause value that is none, blocked gearbox or blocked brakes. None means exactly what the cleared flag means today, so keeping both would only create two things that can disagree.

For the visible difference I consider simply blinking faster for the gearbox. That is the smallest step, but a driver who sees only one of the two has nothing to compare a speed with. A double flash is recognisable on its own. I therefore describe each rhythm as a list of step lengths in seconds, with the even steps dark and the odd ones lit. Blocked brakes get two steps of 0.3, which is the present beat. The gearbox gets a dark step of 0.5 followed by lit, dark and lit steps of 0.15 each.

Another way would be a second coroutine for the second rhythm. That doubles the start and stop bookkeeping and opens the possibility of two loops writing the same two lamps. One loop that looks up the rhythm for the current cause keeps a single writer, and the file's habit of reusing one iterator survives. Both rhythms need an even number of steps, otherwise the alternation would slip when the list wraps around, so I say that beside the arrays.

Both rhythms start dark. The current loop also begins dark on its first run, since lastStatus starts false, and there is a good reason to keep that: a brake that is engaged before the warning probably has its lamp lit steadily, so going dark is the change the driver notices. It costs half a second before the first gearbox flash, against 0.3 seconds now, which I accept in exchange for a pause long enough to separate the pairs.

Take the gearbox blocked, the hand brake on, the key on, the lamp test finished and a throttle of 0.3. Today a first warning has the parking lamp dark for 0.3 seconds, lit for 0.3 seconds, and so on, which is precisely what blocked brakes produce. With the new rhythm it is dark until 0.5, lit until 0.65, dark until 0.8 and lit until 0.95 seconds, and then the cycle repeats. Dropping the throttle to 0.1 ends the warning in both versions, because the comparison stays strict.

Now take the same situation and let the brakes become blocked as well. Today BrakeWarning finds the flag already set and does nothing, which is harmless with only one beat. With two rhythms, that would leave the wrong one on display. Blocked brakes have to win, so the cause is worked out with that check first, and a changed cause stops the iterator and starts it again. Restarting makes the new rhythm begin straight away rather than after the rest of the old wait. If the brakes free up while the gearbox condition still holds, the same path leads back to the double flash.

The opposite case matters just as much. Throttle calls BrakeWarning for every pedal change, so moving from 0.3 to 0.4 must not restart anything, or a moving pedal would hold the lamps in the opening dark step. Returning early when the cause is unchanged covers this, and it also covers the frequent case where there is no warning at all.

The blink position cannot stay a local of the coroutine. Because the iterator is reused, a stopped and restarted loop carries on with its old lastStatus. For an even beat that hardly matters, but a double flash entered in the middle reads as a single flash. I move the step index into a field and reset it whenever the cause changes. The noticeable side effect for blocked brakes is that a second warning always opens dark instead of sometimes opening lit, and the task asks for that.

The lamp test needs the same reset. While _keyState is -1 or _isInitialAnimation is true, the loop neither touches the lamps nor advances its step. A warning that spans the key being turned off and on would otherwise resume wherever it was interrupted. Resetting at the end of InitialAnimation makes the first step after the test the opening one. What DisplayIndicators puts on the lamps at that moment stays until the loop wakes from its current wait, as it does today, though that wait may be 0.5 seconds for the gearbox.

HandBrakeUpdate and DumpLoadBrakeUpdate also write the lamps, and they only know about the blocked-brake value. Suppose the hand brake is engaged during the long dark step of a gearbox warning: BlockedBrake is false, so the present expression lights the lamp immediately and adds a false flash. With blocked brakes the error goes the other way, and the lamp is forced dark even in a lit step. Both handlers should ask which phase the rhythm is in, so I record whether the current step is lit and let them use that while a warning is active.

Without an active warning I keep the direct read of BlockedBrake in those handlers. The bus may already hold a blocked value before this component's own callback has run, depending on the order in which it notifies subscribers, which I would still have to check. Keeping the read means that a brake change arriving in that gap leaves the lamp dark, just as it does now.

Ending a warning still restores the steady state only when the key is on and no test is running. The loop and this restoration both show each lamp only if its own brake is engaged, differing only in the phase, so one helper serves both. Driven by the phase it blinks, and driven by true it gives the plain HandBrake and LoadDumpBrake values that are restored today.

A test should pin down the step times for each cause, blocked brakes taking over from the gearbox and giving way again, and a throttle change above 0.1 leaving the rhythm alone. It should also toggle each brake in a dark and in a lit step, and check that an unengaged brake stays dark throughout. One more case worth having is a warning held through a key-off and a fresh lamp test, which should come back with its opening dark step followed by the full rhythm.

@@ -1,8 +1,9 @@
 /*
  * Shows the parking brake and load/dump brake lamps, and makes them blink when the brakes are
- * blocked or the gearbox is blocked with throttle above 0.1. Bus callbacks cache the
- * blocked-brake, blocked-gearbox and throttle values and call BrakeWarning, which starts or stops
- * one reusable blink coroutine. Lamp updates are skipped while the key state is -1 or while the
+ * blocked or the gearbox is blocked with throttle above 0.1. Blocked brakes blink evenly, a
+ * blocked gearbox gives a double flash, and blocked brakes win when both apply. Bus callbacks
+ * cache the blocked-brake, blocked-gearbox and throttle values and call BrakeWarning, which starts,
+ * switches or stops one reusable blink coroutine. Lamp updates are skipped while the key state is -1 or while the
  * two-second lamp test started by the ignition key runs. Stopping the blink restores the steady
  * lamp states from the bus.
  */
@@ -25,17 +26,43 @@
         /// </summary>
         private bool _isInitialAnimation;
         /// <summary>
-        /// Created once, so StartCoroutine and StopCoroutine act on the same iterator; restarting
-        /// it resumes the loop with its last blink phase.
+        /// Created once, so StartCoroutine and StopCoroutine act on the same iterator. The blink
+        /// position is kept in _blinkStep, so a restart can begin the rhythm anew.
         /// </summary>
         private IEnumerator brakesCoroutine;
-        /// <summary>
-        /// Prevents starting the same iterator twice and stopping it when it is not running.
-        /// </summary>
-        private bool _brakesCoroutineRunning;
         private bool _areBrakesBlocked;
         private bool _isGearboxBlocked;
         private float _throttle;
+
+        private enum WarningCause
+        {
+            None,
+            BlockedGearbox,
+            BlockedBrakes
+        }
+
+        /// <summary>
+        /// Step lengths in seconds. Even steps are dark and odd steps are lit, so each rhythm
+        /// needs an even number of steps.
+        /// </summary>
+        private static readonly float[] BlockedBrakesRhythm = { 0.3f, 0.3f };
+        /// <summary>
+        /// A pause followed by two short flashes.
+        /// </summary>
+        private static readonly float[] BlockedGearboxRhythm = { 0.5f, 0.15f, 0.15f, 0.15f };
+
+        /// <summary>
+        /// The cause being shown; the blink coroutine runs exactly while this is not None.
+        /// </summary>
+        private WarningCause _warningCause = WarningCause.None;
+        /// <summary>
+        /// Index of the next step in the current rhythm.
+        /// </summary>
+        private int _blinkStep;
+        /// <summary>
+        /// True while the step on display is a lit one.
+        /// </summary>
+        private bool _isBlinkLit;
 
         /// <summary>
         /// -1 is the starting value and the state in which the lamps are forced off.
@@ -114,9 +141,9 @@
         {
             if (_keyState != -1 && !_isInitialAnimation)
             { 
-                // Lit while the hand brake is on, unless the blocked-brake value is set, in which
-                // case the blink coroutine drives the lamp instead.
-                SetActive(_descBrakes.ParkingBrake, (bool)dataBusObject.Value && !GetValue<bool>(DataBusKey.BlockedBrake, false));
+                // Lit while the hand brake is on; during a warning the lamp follows the phase of
+                // the blink rhythm.
+                SetActive(_descBrakes.ParkingBrake, (bool)dataBusObject.Value && CanShowEngagedBrake());
             }
         }
 
@@ -145,61 +172,90 @@
         {
             if (_keyState != -1 && !_isInitialAnimation)
             {
-                SetActive(_descBrakes.LoadDumpBrake, (bool)dataBusObject.Value && !GetValue<bool>(DataBusKey.BlockedBrake, false));
-            }
-        }
-
-        private void BrakeWarning()
-        {
+                SetActive(_descBrakes.LoadDumpBrake, (bool)dataBusObject.Value && CanShowEngagedBrake());
+            }
+        }
+
+        private WarningCause CurrentWarningCause()
+        {
+            // Blocked brakes are checked first, so they win when both causes apply.
+            if (_areBrakesBlocked)
+                return WarningCause.BlockedBrakes;
+
             // Example: with the gearbox blocked, throttle 0.3 starts blinking and dropping
             // throttle to 0.1 stops it, since the threshold is strictly above 0.1.
-            if(_areBrakesBlocked || (_isGearboxBlocked && _throttle > 0.1f))
-            {
-                if (!_brakesCoroutineRunning)
-                {
-                    _brakesCoroutineRunning = true;
-                    StartCoroutine(brakesCoroutine);
-                }
-            }
-            else if(!_areBrakesBlocked)
-            {
-                // Together with the outer check, this is the negation of the start condition, so
-                // blinking stops exactly when neither cause remains.
-                if (!_isGearboxBlocked || _throttle <= 0.1f)
-                {
-                    if (_brakesCoroutineRunning)
-                    {
-                        _brakesCoroutineRunning = false;
-                        StopCoroutine(brakesCoroutine);
-                        // Steady states are restored only when lamps may show; during the test,
-                        // InitialAnimation's final DisplayIndicators sets them.
-                        if (_keyState != -1 && !_isInitialAnimation)
-                        {
-                            SetActive(_descBrakes.ParkingBrake, GetValue<bool>(DataBusKey.HandBrake, false));
-                            SetActive(_descBrakes.LoadDumpBrake, GetValue<bool>(DataBusKey.LoadDumpBrake, false));
-                        }
-                    }
-                }
-            }
+            if (_isGearboxBlocked && _throttle > 0.1f)
+                return WarningCause.BlockedGearbox;
+
+            return WarningCause.None;
+        }
+
+        private void BrakeWarning()
+        {
+            WarningCause cause = CurrentWarningCause();
+            // Every throttle change ends up here; an unchanged cause must not disturb its rhythm.
+            if (cause == _warningCause)
+                return;
+
+            if (_warningCause != WarningCause.None)
+                StopCoroutine(brakesCoroutine);
+
+            _warningCause = cause;
+            RestartRhythm();
+
+            if (cause != WarningCause.None)
+            {
+                StartCoroutine(brakesCoroutine);
+            }
+            else if (_keyState != -1 && !_isInitialAnimation)
+            {
+                // Steady states are restored only when lamps may show; during the test,
+                // InitialAnimation's final DisplayIndicators sets them.
+                ShowEngagedBrakes(true);
+            }
+        }
+
+        private void RestartRhythm()
+        {
+            _blinkStep = 0;
+            _isBlinkLit = false;
+        }
+
+        private bool CanShowEngagedBrake()
+        {
+            if (_warningCause != WarningCause.None)
+                return _isBlinkLit;
+
+            // The bus may already hold a blocked brake that BlockedBrake has not been told about.
+            return !GetValue<bool>(DataBusKey.BlockedBrake, false);
+        }
+
+        /// <summary>
+        /// A lamp shows only when lit is true and its brake is engaged, so an unengaged brake
+        /// stays dark during the blink.
+        /// </summary>
+        private void ShowEngagedBrakes(bool lit)
+        {
+            SetActive(_descBrakes.ParkingBrake, lit && GetValue<bool>(DataBusKey.HandBrake, false));
+            SetActive(_descBrakes.LoadDumpBrake, lit && GetValue<bool>(DataBusKey.LoadDumpBrake, false));
         }
 
         private IEnumerator BrakeWarningCoroutine()
         {
-            bool lastStatus = false;
             while (true)
             {
-                // While gated the phase does not advance, so blinking later resumes from the same
-                // phase.
+                float[] rhythm = _warningCause == WarningCause.BlockedGearbox ? BlockedGearboxRhythm : BlockedBrakesRhythm;
+                float stepSeconds = rhythm[_blinkStep];
+                // While gated the step does not advance; InitialAnimation resets it before the
+                // lamps are released.
                 if (_keyState != -1 && !_isInitialAnimation)
                 {
-                    // A lamp shows only on the on-phase and only when its brake is engaged, so an
-                    // unengaged brake stays dark during the blink.
-                    SetActive(_descBrakes.ParkingBrake, lastStatus && GetValue<bool>(DataBusKey.HandBrake, false));
-                    SetActive(_descBrakes.LoadDumpBrake, lastStatus && GetValue<bool>(DataBusKey.LoadDumpBrake, false));
-                    lastStatus = !lastStatus;
+                    _isBlinkLit = _blinkStep % 2 == 1;
+                    ShowEngagedBrakes(_isBlinkLit);
+                    _blinkStep = (_blinkStep + 1) % rhythm.Length;
                 }
                 // The loop never ends on its own; BrakeWarning stops it.
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(stepSeconds);
             }
         }
 
@@ -263,6 +319,8 @@
             _isInitialAnimation = true;
             ForceDisplayIndicators(true);
             yield return new WaitForSeconds(seconds);
+            // A warning that outlasts the test begins its rhythm anew.
+            RestartRhythm();
             // Replaces the test pattern with the real states, passing false as the read argument.
             DisplayIndicators(false);
             _isInitialAnimation = false;
